When someone starts the launcher again while the first instance is still coming up, that second launch is lost. It is written to the log and nothing else happens, so an argument passed with it never takes effect. A launch landing a moment later can reach an application that has not finished starting. Launches that arrive during startup should wait and take effect, in order, once the application is up. Repeating the same launch impatiently should count once, at its latest position. One failing launch must not stop the others, and launches arriving after startup should behave as they do today.

The gap sits in OnStartupNextInstance. After calling the base method it checks whether _app is null, and if it is, nothing further happens. The comment there says so plainly: a launch arriving before the first instance has created the App is only logged. The person who made that launch gets no reaction, and whatever argument came with it is gone for good.

There is a second, quieter window. _app is assigned as soon as the App constructor returns, but App.Run comes after that, and the application's own startup work belongs to Run. A launch handled in between passes the null check and goes straight to Activate on an application that has been built but not started. So the null check answers whether the object exists, while the question that matters is whether the application can act on a launch.

I therefore want an explicit notion of readiness instead of leaning on the null check. While the application is not ready, the first argument of each later launch goes into _heldLaunches, and when startup is done the held ones are handed to Activate one after another. After that the flag is set and a launch goes directly to Activate, exactly as it does now when _app is set. The rule that only the first argument is forwarded, with null standing for no arguments, is not in question and stays.

The moment of readiness needs care. Calling Activate right after new App() would be too early for the reason above, and code placed after _app.Run() is far too late, because Run blocks until the application shuts down. Subscribing to the Startup event is tempting, but it is raised from the base OnStartup, so it depends on how App overrides that method, which I would have to check. Queueing work on the application's Dispatcher before Run avoids that dependency: the queue is only worked through once Run pumps it, WPF queues its own startup at the highest priority, and Background priority places the delivery after that and after loading and rendering work. If App shows a modal window during startup, the nested message loop could let the delivery through earlier, so that is worth checking against App.

Take a launch whose first argument is "alpha", arriving before _app is set. Today the condition _app != null is false and the only trace is the log line about a subsequent launch. With the change, HoldLaunch stores "alpha" and returns true, so Activate is skipped for the moment. Later DeliverHeldLaunches takes "alpha" out and calls _app.Activate("alpha"). The same launch after startup finds _isAppReady true, HoldLaunch returns false, and Activate("alpha") is called at once.

Impatient clicking is the likeliest way to get several launches during startup, and replaying each click would bring the window forward again and again. So a launch equal to one already held replaces it and moves to the end. With a launch without arguments, then "alpha", then another without arguments, the list ends up as "alpha" followed by null, and Activate runs twice instead of three times. Moving the repeat to the end, rather than ignoring it, means the last thing the user asked for is also the last thing that happens. List.Remove and List.Add both accept null, so the case without arguments needs no special treatment.

I am not certain which thread OnStartupNextInstance runs on. It is probably marshalled to the main thread by the base class, but I do not want correctness to rest on that, so the list and the flag share one lock. The flag is set only inside the lock, and only when the list is found empty. A launch that comes in while earlier ones are being delivered is therefore still held and picked up by the same loop, so it cannot overtake them or slip in between the last check and the flag.

Activate itself is called outside the lock, since I do not know what it does and it may well pump messages or show something. The price is that if Activate blocks for a while on a held launch, later launches wait until it returns. That only concerns the delivery phase, and keeping the order seems the better side of that trade.

Failures need their own handling. The existing try block in OnStartupNextInstance covers only launches handled directly. An exception escaping from the delivery would surface on the dispatcher and could end App.Run, turning a bad launch argument into a closed launcher. Each held launch therefore gets its own try and catch that logs and moves on to the next one. If the application never gets through startup, the held launches are not delivered; there is nothing to hand them to, and OnStartup already logs an exception that comes out of App.Run.

For callers nothing moves. EntryPoint builds the manager with its single-instance flag and then runs it, and both the constructor and that flow are unaffected. The new members are private. The two added namespaces are System.Collections.Generic for the list and System.Windows.Threading for DispatcherPriority, which a WPF project should already be able to reach through its references.

A test should pin down four things: a launch before readiness reaches Activate once with its argument, different held launches arrive in order, a repeated one arrives once at its latest position, and a throwing Activate does not keep the next held launch from being delivered. It should also confirm that a launch after delivery goes through immediately. Since App is created inside OnStartup, this probably needs a manual run with a slowed startup, or a small seam for Activate later on; I would not widen the class for that now.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Threading;
 using OBTENEX.Windows.ClientCommon.Logic;
 using log4net;
 using Microsoft.VisualBasic.ApplicationServices;
@@ -18,6 +20,13 @@
         /// the single-instance logic.
         /// </summary>
         private App _app; // create WPF application so that we can load the resource
+
+        /// <summary>
+        /// Guards the two fields below, since a later launch may arrive on another thread.
+        /// </summary>
+        private readonly object _launchLock = new object();
+        private readonly List<string> _heldLaunches = new List<string>(); // launches waiting for startup to finish
+        private bool _isAppReady; // set once the held launches have been delivered
 
         /// <summary>
         ///     Constructor
@@ -43,6 +52,8 @@
                 // App.Run blocks until the WPF application shuts down, so this method returns only
                 // when the launcher is closing.
                 _app = new App();
+                // Queued now but run only after App.Run has worked through the application's startup.
+                _app.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(DeliverHeldLaunches));
                 Log.Info("[Startup] AppManager.OnStartup - calling App.Run");
                 _app.Run();
                 Log.Info("[Shutdown] AppManager.OnStartup - App.Run returned");
@@ -58,6 +69,36 @@
         }
 
         /// <summary>
+        ///     Pass the launches held during startup to the application, then let later ones through directly
+        /// </summary>
+        private void DeliverHeldLaunches()
+        {
+            while (true)
+            {
+                string arg;
+                lock (_launchLock)
+                {
+                    if (_heldLaunches.Count == 0)
+                    {
+                        _isAppReady = true;
+                        return;
+                    }
+                    arg = _heldLaunches[0];
+                    _heldLaunches.RemoveAt(0);
+                }
+
+                try
+                {
+                    _app.Activate(arg);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Problem delivering a launch held during startup", ex);
+                }
+            }
+        }
+
+        /// <summary>
         ///     Handle any other instances - called when another instance tries to spawn - make sure the window is in the foreground
         /// </summary>
         protected override void OnStartupNextInstance(StartupNextInstanceEventArgs eventArgs)
@@ -66,19 +107,37 @@
             {
                 Log.Info("[Startup] AppManager.OnStartupNextInstance - subsequent app launch detected");
                 base.OnStartupNextInstance(eventArgs);
-                // _app is null until the first instance has created it, so a launch arriving
-                // earlier is only logged.
-                if (_app != null)
+                // Only the first argument of the later launch is passed on; with no arguments
+                // the game is just brought forward.
+                var arg = eventArgs.CommandLine.Any() ? eventArgs.CommandLine[0] : null;
+                if (!HoldLaunch(arg))
                 {
-                    // Only the first argument of the later launch is passed on; with no arguments
-                    // the game is just brought forward.
-                    var arg = eventArgs.CommandLine.Any() ? eventArgs.CommandLine[0] : null;
                     _app.Activate(arg);
                 }
             }
             catch (Exception ex)
             {
                 Log.Error("Problem activating other running instance", ex);
+            }
+        }
+
+        /// <summary>
+        ///     Keep a later launch for delivery if the application is still starting
+        /// </summary>
+        /// <param name="arg">first argument of the launch, or null if it had none</param>
+        /// <returns>true if the launch was held, false if the application can take it now</returns>
+        private bool HoldLaunch(string arg)
+        {
+            lock (_launchLock)
+            {
+                if (_isAppReady)
+                {
+                    return false;
+                }
+                // A repeated launch replaces the earlier one, so impatient clicks count once.
+                _heldLaunches.Remove(arg);
+                _heldLaunches.Add(arg);
+                return true;
             }
         }
 
